The arena presenter shows its modal common view even when the arena context's Source has no screens to run. The view is resolved, shown and activated, and the presenter then completes at once. In that case it should complete without resolving or showing the view.

The flow also doesn't check whether the presenter has already completed before it starts its first child, and the challenge launch is written out once per branch. No child should start after completion, and the order of screens should be defined in one place. The Arena and MilestoneSucceed sequences must stay as they are.

The chain in OnInitialize shows the common view, runs DoFlow and then calls Complete. Only DoFlow looks at `_rushRallyArenaContext.Source`, and by then InitializeAndShowCommonView has already awaited GetCommonView, called ShowModal and activated the view. The decision about whether there is anything to present therefore comes after the presenting has begun. For a Source other than Arena or MilestoneSucceed, the existing comment in DoFlow says that no children are added and the chain goes straight to Complete. The player probably sees an empty modal screen appear and vanish.

The second weakness is where Completed is checked. InitializeAndShowCommonView returns early if the presenter completed while the view was being resolved, but it returns the same `Unit.Nothing` as a normal run. DoFlow then has no check of its own before its first AddChild; it looks at Completed only after the intro or after the milestone presenter. DisposeToken probably stops the chain in that situation, but that depends on the token already being cancelled when Completed becomes true, which still has to be checked. I would rather have the flow state the rule itself.

Both problems come from the shape of DoFlow. Each Source has its own branch, and each branch spells out its sequence with its own Completed check and its own `AddChild<LevelRushRallyArenaChallengePresenter, bool>(false)`. The challenge launch is written twice, and a further screen would mean more copies of the check. Nothing outside the branches can ask what the flow is about to do, which is why the view method cannot know that the answer is nothing.

I model the flow as a private ArenaStep enum with the values Finished, Intro, MilestoneSucceed and Challenge. SelectFirstStep maps Source to the opening step, and RunStep runs the child presenter of one step and returns the step that follows. DoFlow becomes a loop that continues while `_nextStep` is not Finished and Completed is false. The single check in the loop condition covers every step, including the first, and the challenge launch exists once.

The smaller alternative is to test Source against the two known values at the top of InitializeAndShowCommonView and leave DoFlow alone. That fixes the empty screen, but the list of supported sources would then live in two methods. Someone adding a third source could update the branches and forget the guard, and the new flow would then run without its view. With SelectFirstStep, both methods depend on the same answer. I also considered building a list of steps in advance, but the step after the milestone presenter depends on its result, so the sequence cannot be fixed before it runs.

I select the first step at the top of InitializeAndShowCommonView and keep it in the `_nextStep` field, so Source is evaluated for one decision and not once for the view and again for the flow. Doing it inside that method, and not directly in OnInitialize, keeps the read within the chain, so an exception from it still reaches OnException through Catch. The consequence is that Source is now read before GetCommonView is awaited instead of afterwards. That is safe if the context is filled in before the presenter starts, which is probably the case but is worth confirming.

Take a Source that is neither Arena nor MilestoneSucceed. Under the present lines GetCommonView is awaited, ShowModal is called, SetActive(true) runs, both conditions in DoFlow are false, and Complete follows. Under the new lines SelectFirstStep returns Finished, InitializeAndShowCommonView returns before GetCommonView, the loop body in DoFlow never runs, and Complete follows. A side effect is that a failure in GetCommonView can no longer bring up the error presenter for such a Source, because the view is never requested. That is reasonable, since nothing was going to use it.

Now take MilestoneSucceed with a KeepSpinning result. Today the milestone presenter runs, Completed is checked, and the challenge presenter is added with `false`. Afterwards RunStep returns Challenge, the loop checks Completed, and the same challenge presenter is added with the same argument. With any other result RunStep returns Finished and the loop ends, just as the present branch falls through to its return. For Arena the steps are Intro, then Challenge, then Finished, which is the present order.

If the presenter completes during the intro, RunStep still returns Challenge, but the loop condition sees Completed and stops, so the challenge presenter is not added. If it completes while the milestone presenter is open, the result is still mapped to a step, but that step is never run. If it completes while the view is being resolved, `_nextStep` is still Intro or MilestoneSucceed, and the loop exits before its first iteration. This last case is the one that has no check in DoFlow today.

One timing detail deserves attention. For a Source without a step, the first task in the chain now finishes without awaiting anything, so Complete may run while OnInitialize is still on the stack. The same could already happen if GetCommonView returned a finished task, so the base class probably copes with it, but I would check it. The root presenter awaits `AddChild<LevelRushRallyArenaPresenter>(ConfigurePresenter)`, so that await needs to cope with a child that completes this early.

The presenter is registered in the container by its type, so I leave its dependencies as they are and keep the enum, the field and the helper methods private. The file's opening comment says that the view is resolved first, and the comment in OnInitialize says that the chain begins by showing it. Both would be wrong for a Source without a step, so they need new wording along with the code.

Tests should pin down the child order for each source: intro then challenge for Arena, milestone then challenge for KeepSpinning, and milestone alone for any other result. A Source without a step should complete the presenter with GetCommonView and ShowModal never called. Two more cases belong there, both expecting that no further child is added: completion while GetCommonView is pending, and completion during the intro.

@@ -1,7 +1,8 @@
 /*
- * Drives the arena screen once it has loaded. It first resolves the common view, shows it modally
- * in the injected view context and activates it. It then runs child presenters chosen by the arena
- * context's Source and completes itself. Each step in the chain is tied to DisposeToken. Any
+ * Drives the arena screen once it has loaded. It first picks the opening step from the arena
+ * context's Source. If there is one, it shows the common view modally in the injected view context,
+ * activates it and runs one child presenter per step. It completes itself when no step is left,
+ * without touching the view if there was none. Each link in the chain is tied to DisposeToken. Any
  * exception from the chain hands off to an error presenter, which completes this presenter when it
  * finishes.
  */
@@ -27,6 +28,10 @@
         private readonly ILevelRushRallyComposedViewProvider _composedViewProvider;
         private readonly ILevelRushRallyArenaContext _rushRallyArenaContext;
 
+        private enum ArenaStep { Finished, Intro, MilestoneSucceed, Challenge }
+
+        private ArenaStep _nextStep;
+
         public LevelRushRallyArenaPresenter(ILevelRushRallyComposedViewProvider composedViewProvider,
                                             ILevelRushRallyArenaContext rushRallyArenaContext,
                                             IViewContext viewContext)
@@ -38,8 +43,8 @@
 
         protected override Task OnInitialize()
         {
-            // Order of the chain: show the common view, run the flow, complete. Catch covers
-            // failures from all of these steps.
+            // Order of the chain: pick the first step and show the common view if there is one, run
+            // the flow, complete. Catch covers failures from all of these.
             Observable.FromAsync(InitializeAndShowCommonView)
                       .Then(DoFlow, DisposeToken)
                       .Then(Complete, DisposeToken)
@@ -54,6 +59,14 @@
 
         private async Task<Unit> InitializeAndShowCommonView()
         {
+            _nextStep = SelectFirstStep();
+
+            // Without a step there is nothing to present, so the view is not even resolved.
+            if (_nextStep == ArenaStep.Finished)
+            {
+                return Unit.Nothing;
+            }
+
             var view = await _composedViewProvider.GetCommonView(DisposeToken);
             
             // The presenter may have completed while the view was being resolved. In that case the
@@ -72,42 +85,56 @@
 
         private async Task<Unit> DoFlow()
         {
-            // The Arena source runs the intro and then the challenge presenter. Any Source value
-            // other than Arena or MilestoneSucceed adds no children, so the chain goes straight to
-            // Complete.
+            // Completed is checked before every step, including the first, so no child is started
+            // once the presenter has completed.
+            while (_nextStep != ArenaStep.Finished && !Completed)
+            {
+                _nextStep = await RunStep(_nextStep);
+            }
+
+            return Unit.Nothing;
+        }
+
+        // Any Source value other than Arena or MilestoneSucceed has no step to run.
+        private ArenaStep SelectFirstStep()
+        {
             if (_rushRallyArenaContext.Source == LevelRushRallyArenaTargetScreen.Arena)
+            {
+                return ArenaStep.Intro;
+            }
+
+            return _rushRallyArenaContext.Source == LevelRushRallyArenaTargetScreen.MilestoneSucceed
+                ? ArenaStep.MilestoneSucceed
+                : ArenaStep.Finished;
+        }
+
+        // Runs the child presenter of the given step and returns the step that follows it.
+        private async Task<ArenaStep> RunStep(ArenaStep step)
+        {
+            if (step == ArenaStep.Intro)
             {
                 await AddChild<LevelRushRallyArenaIntroPresenter>()
                       .Observe();
                 
-                // Skips the challenge step when the presenter completed during the intro.
-                if (Completed)
-                {
-                    return Unit.Nothing;
-                }
+                return ArenaStep.Challenge;
+            }
 
-                await AddChild<LevelRushRallyArenaChallengePresenter, bool>(false)
-                      .Observe();
-            }
-            else if(_rushRallyArenaContext.Source == LevelRushRallyArenaTargetScreen.MilestoneSucceed)
+            if (step == ArenaStep.MilestoneSucceed)
             {
                 // After the milestone-succeed presenter, only a KeepSpinning result continues to
                 // the challenge presenter. Any other result ends the flow here.
                 var result = await AddChild<LevelRushMilestoneSucceedPresenter>().ObserveWithResult();
                 
-                if (Completed)
-                {
-                    return Unit.Nothing;
-                }
-                
-                if (result == LevelRushMilestoneSucceedShowResult.KeepSpinning)
-                {
-                    await AddChild<LevelRushRallyArenaChallengePresenter, bool>(false)
-                          .Observe();
-                }
+                return result == LevelRushMilestoneSucceedShowResult.KeepSpinning
+                    ? ArenaStep.Challenge
+                    : ArenaStep.Finished;
             }
 
-            return Unit.Nothing;
+            // Only Challenge is left here, because DoFlow never runs Finished.
+            await AddChild<LevelRushRallyArenaChallengePresenter, bool>(false)
+                  .Observe();
+
+            return ArenaStep.Finished;
         }
 
         /// <summary>
